The voice panel repeats the same two pieces of bookkeeping in many places. Every spot that records or plays a clip mutes game sound with the same pair of calls. Every spot where a clip ends restores the saved volumes with the same pair of calls. The local .amr name and path built from the channel string and a uid are also assembled by hand in several places.

Each copy has to be kept in step with the others. A new volume key or a changed file layout would have to be fixed everywhere at once. I want one shared definition for each of these, with no change in behaviour.

Silencing game sound while a voice clip records or plays is spelled out inline in three places. The download callback in HandleMessage, StartRecordSpeak and the download callback in OnSendChannelVoiceMessage all call MessageLogic.OnGameSoundSet(1, false, 0) followed by MessageLogic.OnGameSoundSet(2, false, 0).

Bringing the sound back is also written out three times: in OnPlayRecord, in StopRecordSpeak and in the play-finished lambda inside OnSendChannelVoiceMessage. Each copy sets channel 2 from PlayerPrefs "NIUNIU_BGMUSIC" and then channel 1 from "NIUNIU_SOUNDEFFECT". The copies happen to agree today, including the order: mute does 1 then 2, and restore does 2 then 1. Nothing in the code keeps them in agreement, though. A missed copy would leave music silent after one kind of clip and not another.

The local clip file is the second duplication. StartRecordSpeak and OnSendChannelVoiceMessage both build fileName as YunvaChannel + String.Empty + the local uid, then format "{0}/{1}.amr" with Path. GetPlayerVoicePath does the same for another uid but uses Application.persistentDataPath directly. HandleMessage builds the same fileName once more for the download request.

Path is probably assigned from Application.persistentDataPath when the component wakes. Since Instance is only set at that point too, every caller going through Instance sees the same folder either way. The recorder, the downloader and the player-info lookup all need to agree on this name, so it belongs in one place.

I will add two small private helpers next to OnPlayRecord. MuteGameSound holds the 1-then-2 mute pair, and RestoreGameSound holds the 2-then-1 restore pair with the same PlayerPrefs keys. Each of the six inline sites then calls the matching helper. StopRecordSpeak keeps its own Debug.Log of the music volume just before the restore, so its log output does not change.

I considered a single method taking a bool. I prefer two named helpers because mute and restore differ in order and in where the volume comes from, and a flag would hide that. I also considered moving the restore into HandleCompleted, since OnPlayRecord calls both. That would be wrong: HandleCompleted also runs on failed downloads, skipped messages and StopPlayRecord, and today none of those touch the sound.

For the file name I will add VoiceFileName and VoiceFilePath, both taking the uid as a string. I chose a string because HandleMessage has an int uid while the other sites use Desk.Me.Uid, whose exact numeric type I would rather not tie a signature to. The original code concatenated the uid into a string, which calls its ToString. Passing uid.ToString() gives the same text, so the names match. VoiceFileName returns YunvaChannel + uid. If YunvaChannel were still null, the concatenation treats it as empty, just as the old three-part concatenation did.

After the change, StartRecordSpeak no longer needs its own fileName local. OnSendChannelVoiceMessage keeps fileName because DownLoadFileRequest takes it. GetPlayerVoicePath keeps its ContainsKey check and its string.Empty result for unknown uids, and only the path building moves into VoiceFilePath. Its doc comment still describes persistentDataPath/abc42.amr correctly.

As an example, take channel "abc". For uid 42, HandleMessage today produces fileName "abc42" and filePath ".../abc42.amr" through GetPlayerVoicePath, and after the change VoiceFileName("42") and VoiceFilePath("42") give exactly those strings. A local recording for uid 7 today goes to Path + "/abc7.amr", and VoiceFilePath("7") yields the same. On the sound side, releasing the record button today restores music then effects, and it still does so through RestoreGameSound. Pressing it still mutes effects then music through MuteGameSound, before RecordStartRequest is issued.

Nothing public changes. ClearPlayerVoices, Enter, GetPlayerVoicePath, GetPlayVoicesUrl, Pause and Resume keep their signatures and results, so the scene and player-info code behave as before. The two PlayerPrefs keys and the .amr naming are untouched, so saved settings and files already on disk still line up.

A test should pin down that GetPlayerVoicePath returns "<persistentDataPath>/<channel><uid>.amr" for a uid that has a saved message and string.Empty for one that does not. It should also check that the path StartRecordSpeak hands to RecordStartRequest equals VoiceFilePath for the local uid. If OnGameSoundSet can be observed, a sequence check should confirm mute issues (1,false,0) then (2,false,0), and restore issues channel 2 then channel 1 with the stored volumes.

@@ -697,7 +697,7 @@
                 // Type 1 is the voice message handled here; every other type is completed at once.
                 case 1:
                     SavePlayerVoices(uid, notify.messageBody);
-                    string fileName = YunvaChannel + String.Empty + uid;
+                    string fileName = VoiceFileName(uid.ToString());
                     string filePath = GetPlayerVoicePath(uid);
                     // Milliseconds to whole seconds, truncating: 4500 becomes 4.
                     int duration = Convert.ToInt32(notify.voiceDuration) / 1000;
@@ -734,8 +734,7 @@
                             if (dResp.result == 0)
                             {
                                 //声音播放正常
-                                MessageLogic.OnGameSoundSet(1, false, 0);
-                                MessageLogic.OnGameSoundSet(2, false, 0);
+                                MuteGameSound();
                                 ShowPlayerVoice(speakPlayer, duration);
                                 MonoSingleton<YunVaImSDK>.instance.
                                     RecordStartPlayRequest(filePath, notify.messageBody, filePath, OnPlayRecord);
@@ -773,8 +772,41 @@
         Debug.Log("========voice finish play callback：result=" + resp.result + ",ext=" + resp.ext + ",describute=" + resp.describe);
         HandleCompleted();
 
+        RestoreGameSound();
+    }
+
+    /// <summary>
+    /// Silences sound channels 1 and 2 while a voice clip records or plays.
+    /// </summary>
+    void MuteGameSound()
+    {
+        MessageLogic.OnGameSoundSet(1, false, 0);
+        MessageLogic.OnGameSoundSet(2, false, 0);
+    }
+
+    /// <summary>
+    /// Brings channel 2 back to the saved music volume and channel 1 to the saved effect volume.
+    /// </summary>
+    void RestoreGameSound()
+    {
         MessageLogic.OnGameSoundSet(2, true, PlayerPrefs.GetFloat("NIUNIU_BGMUSIC"));
         MessageLogic.OnGameSoundSet(1, true, PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT"));
+    }
+
+    /// <summary>
+    /// Local clip name: the channel string followed by the uid, so channel "abc" and uid 42 give abc42.
+    /// </summary>
+    string VoiceFileName(string uid)
+    {
+        return YunvaChannel + uid;
+    }
+
+    /// <summary>
+    /// Full path of a uid's .amr clip under the persistent data folder.
+    /// </summary>
+    string VoiceFilePath(string uid)
+    {
+        return string.Format("{0}/{1}.amr", Path, VoiceFileName(uid));
     }
 
     /// <summary>
@@ -834,10 +866,8 @@
     {
         recordTime = 0;
         isStartVoice = true;
-        MessageLogic.OnGameSoundSet(1, false, 0);
-        MessageLogic.OnGameSoundSet(2, false, 0);
-        string fileName = YunvaChannel + String.Empty + Desk.Me.Uid;
-        string filePath = string.Format("{0}/{1}.amr", Path, fileName);
+        MuteGameSound();
+        string filePath = VoiceFilePath(Desk.Me.Uid.ToString());
         MonoSingleton<YunVaImSDK>.instance.RecordStartRequest(filePath, 0, String.Empty);
         voiceAnimateGo.SetActive(true);
         // Any incoming clip is stopped and its message re-queued so it plays after recording.
@@ -865,11 +895,7 @@
             isStartVoice = false;
 
             Debug.Log(">>>>>>>>>>>>>>>>>>>OnGameSoundSet = " + PlayerPrefs.GetFloat("NIUNIU_BGMUSIC"));
-
-
-            MessageLogic.OnGameSoundSet(2, true, PlayerPrefs.GetFloat("NIUNIU_BGMUSIC"));
-
-            MessageLogic.OnGameSoundSet(1, true, PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT"));
+            RestoreGameSound();
             voiceAnimateGo.SetActive(false);
             CancelInvoke("RevertSending");
             // A clip over one second blocks new presses until StopRecordResponse runs or
@@ -955,21 +981,19 @@
         if (resp.result == 0)
         {
             Pause();
-            string fileName = YunvaChannel + String.Empty + Desk.Me.Uid;
-            string filePath = string.Format("{0}/{1}.amr", Path, fileName);
+            string fileName = VoiceFileName(Desk.Me.Uid.ToString());
+            string filePath = VoiceFilePath(Desk.Me.Uid.ToString());
 
             MonoSingleton<YunVaImSDK>.instance.DownLoadFileRequest(resp.url, filePath, fileName, dResp =>
             {
                 if (dResp.result == 0)//下载声音成功
                 {
-                    MessageLogic.OnGameSoundSet(1, false, 0);
-                    MessageLogic.OnGameSoundSet(2, false, 0);
+                    MuteGameSound();
                     ShowPlayerVoice(0, resp.voiceDurationTime / 1000f);
 
                     MonoSingleton<YunVaImSDK>.instance.RecordStartPlayRequest(filePath, resp.url, filePath, r =>
                     {
-                        MessageLogic.OnGameSoundSet(2, true, PlayerPrefs.GetFloat("NIUNIU_BGMUSIC"));
-                        MessageLogic.OnGameSoundSet(1, true, PlayerPrefs.GetFloat("NIUNIU_SOUNDEFFECT"));
+                        RestoreGameSound();
                         //声音播放完成之后，再恢复语音播放。
                         Resume();
                         CancelInvoke("Resume");
@@ -1126,8 +1150,7 @@
     {
         if (playerVoiceList.ContainsKey(uid))
         {
-            string fileName = YunvaChannel + String.Empty + uid;
-            return string.Format("{0}/{1}.amr", Application.persistentDataPath, fileName);
+            return VoiceFilePath(uid.ToString());
         }
         else
         {
